The five bindable properties of AddressEntryList (Title, ItemsSource, Icon, Color and Command) each spell out the same full registration, although only the name, the value type and, for the item source, a change callback really differ. The shared part, meaning the declaring type, the null default and the one-way mode, is repeated five times, so a slip in one copy is easy to make and hard to spot. Please state those shared settings once, so that each property shows only what is particular to it. Bindings, defaults, property names and change notifications must behave exactly as they do now.

Each of the five registrations calls BindableProperty.Create with the same skeleton: a name taken through nameof, a value type, typeof(AddressEntryList) as the declaring type, null as the default and BindingMode.OneWay. Four of them stop there. ItemsSourceProperty is the only one that goes further, passing HandleItemsSourceChanged as propertyChanged. So of some seven lines per property, only the name and the type carry information, and the one real difference sits at the bottom of a block that otherwise looks like its neighbours.

That repetition has a practical cost. The declaring type is the argument most easily copied wrongly when a registration is pasted from another view, and the compiler accepts any Type there. The binding mode is similar: if one copy drifted to another mode, nothing in the block would draw the eye to it. The comment above TitleProperty explains the one-way mode and the null default, yet the same facts hold for the other four, which a reader learns only by comparing the blocks argument by argument.

I want one private static method in the view that owns the shared arguments and takes the rest. The value type becomes a type parameter, the name an ordinary string parameter, and the change callback an optional parameter that is null when omitted. Each field then reads as its name and its type, and ItemsSourceProperty stands out because it alone passes a second argument. I call the method CreateOneWay because the mode is the setting most worth seeing where a property is declared.

I consider inferring the name from the calling member instead of passing it, but the caller here would be a field such as TitleProperty, so the suffix would have to be stripped from a string. Keeping nameof(Title) at each declaration is plainer and survives a rename by tooling. A shared base class or a utility for every view is also possible, but it would need the declaring type as a parameter again and would reach beyond this view. A private method can name typeof(AddressEntryList) outright, which removes exactly the argument I most want gone from the declarations.

The default needs some care. The present code passes null even for ColorProperty, whose type is Color, a value type. I could write default(TValue) in the shared method, and for Color that would hand over a boxed empty colour instead of null. The framework probably replaces a null default for a value type with a default instance, so the two would likely end up equal, but there is no reason to depend on that. Passing null for every type keeps the argument exactly what it is today, and the question does not arise.

The callback needs the same check. Today Title, Icon, Color and Command leave propertyChanged out, while the shared method always passes it by name, as null when no callback is given. As far as I know the framework's own default for that parameter is null, so leaving it out and passing null are the same call. For ItemsSourceProperty the method group HandleItemsSourceChanged converts to the delegate type BindableProperty.BindingPropertyChangedDelegate, which its three parameters of BindableObject, object and object already satisfy, since it is handed to the framework in that role now.

Static initialisation is another point to settle, because these are static readonly fields whose initialisers would now call a method of the same class. That is safe here: the method reads no static field and only forwards its arguments along with constants and types. The order in which the fields are initialised therefore does not matter to it, and the fields themselves stay in the order they have.

Taking Title as an example, the present lines pass "Title", typeof(String), typeof(AddressEntryList), null and BindingMode.OneWay. With the new declaration, CreateOneWay<string>(nameof(Title)) passes "Title", typeof(string), the same declaring type, null and the same mode, plus a null callback. String and string are the same type, so the alias in the type argument alters nothing and matches the cast style used by the accessors, such as the (string) in the getter of Icon.

For ItemsSource, suppose a binding assigns a list holding the single string "a" where the property held null before. Under the present lines the framework calls HandleItemsSourceChanged with the view, null and the list, and the handler raises OnPropertyChanged for HasValues. Under the new lines the same delegate arrives through the changed parameter, so the same call follows with the same three values and the same notification goes out. The handler itself needs no adjustment and stays public.

The Color property has a small naming trap, since the view has a property named Color whose type is also Color. In typeof(Color) the name is looked up as a type, and the same is true inside CreateOneWay<Color>, so the type argument resolves as intended. The fields remain public static readonly under their present names and the type BindableProperty, so any layout or code that refers to them, which I expect exists, keeps resolving them as before.

The comments around the declarations remain correct. The one on TitleProperty still describes a one-way property with a null default and no callback, and the one on CommandProperty, which says the type is AsyncCommand and not ICommand, is now echoed by the type argument directly beneath it. The new method gets its own summary stating which settings are shared, so the convention is written down for all five and not only beside the first.

A test should pin down the registration facts rather than the shape of the code. For each of the five fields it can check PropertyName, ReturnType, DeclaringType and DefaultBindingMode, for instance "Command" with typeof(AsyncCommand) and BindingMode.OneWay. A second check can subscribe to PropertyChanged on a view, assign a new collection to ItemsSource and expect a notification for HasValues, then assign Title and expect none for it. Those checks should hold equally before and after the change, which is what a refactoring of this sort has to show.

@@ -24,16 +24,34 @@
         }
 
         /// <summary>
+        /// Registers a bindable property of this view. All of them are one-way, belong to
+        /// AddressEntryList and get null as their default, so a declaration states only its name,
+        /// its value type and, where needed, a change callback.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values the property holds.</typeparam>
+        /// <param name="name">Name of the matching property on the view.</param>
+        /// <param name="changed">Called when a different value is assigned; null for none.</param>
+        private static BindableProperty CreateOneWay<TValue>(
+            string name,
+            BindableProperty.BindingPropertyChangedDelegate changed = null
+        )
+        {
+            return BindableProperty.Create(
+                name,
+                typeof(TValue),
+                typeof(AddressEntryList),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: changed
+            );
+        }
+
+        /// <summary>
         /// One-way with a null default and no change callback, so the value only flows from the
         /// binding source into the view.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            nameof(Title),
-            typeof(String),
-            typeof(AddressEntryList),
-            null,
-            BindingMode.OneWay
-        );
+        public static readonly BindableProperty TitleProperty =
+            CreateOneWay<string>(nameof(Title));
 
         public string Title
         {
@@ -46,14 +64,8 @@
         /// when a different collection is assigned, not when the same collection is changed in
         /// place.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
-            nameof(ItemsSource),
-            typeof(IEnumerable),
-            typeof(AddressEntryList),
-            null,
-            BindingMode.OneWay,
-            propertyChanged: HandleItemsSourceChanged
-        );
+        public static readonly BindableProperty ItemsSourceProperty =
+            CreateOneWay<IEnumerable>(nameof(ItemsSource), HandleItemsSourceChanged);
         
         public IEnumerable ItemsSource
         {
@@ -77,13 +89,8 @@
             (obj as AddressEntryList)?.OnPropertyChanged(nameof(HasValues));
         }
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(
-            nameof(Icon),
-            typeof(string),
-            typeof(AddressEntryList),
-            null,
-            BindingMode.OneWay
-        );
+        public static readonly BindableProperty IconProperty =
+            CreateOneWay<string>(nameof(Icon));
 
         public string Icon
         {
@@ -91,13 +98,8 @@
             get => (string) GetValue(IconProperty);
         }
 
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
-            nameof(Color),
-            typeof(Color),
-            typeof(AddressEntryList),
-            null,
-            BindingMode.OneWay
-        );
+        public static readonly BindableProperty ColorProperty =
+            CreateOneWay<Color>(nameof(Color));
 
         public Color Color
         {
@@ -108,13 +110,8 @@
         /// <summary>
         /// Typed as AsyncCommand rather than ICommand, so a bound value must be that type.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            nameof(Command),
-            typeof(AsyncCommand),
-            typeof(AddressEntryList),
-            null,
-            BindingMode.OneWay
-        );
+        public static readonly BindableProperty CommandProperty =
+            CreateOneWay<AsyncCommand>(nameof(Command));
 
         public AsyncCommand Command
         {
